DameLinea takes the line number as an int, but the line it returns carries that number in N_lin as text. Each caller has to convert it alone, and a plain text comparison misses a line whose number is stored with leading zeros or spaces. We want one dependable way to get a returned line's number as an int and to check it against a requested one. Text that is not a number must match nothing. The existing signatures and records must stay as they are.

The contract uses two types for one key part. DameLinea receives p_n_lin as an int, while LineaAlbaranVenta declares N_lin as a string. The comment on DameLinea admits that matching the two needs a conversion, but nothing says which one, so every consumer has to choose. The quick choice is to turn the int into text and compare strings, and that is the one that goes wrong.

Take a line whose N_lin is "0003", requested as 3. With only the present declarations, a caller comparing N_lin with 3.ToString() compares "0003" with "3" and concludes it has the wrong line. Under the new code the text is read as the number 3, so EsLinea(3) is true and EsLinea(30) is false. With "3A", a bare int.Parse in the caller would throw a FormatException, whereas DameNumeroDeLinea gives null and EsLinea is false for any number. I don't know which forms the stored data really takes, so I want a reading that does not depend on it.

Changing N_lin to an int would be the cleanest shape on paper, but it breaks anyone who reads it as a string and would push the conversion into the mapping. RepositorioDeAlbaranesVenta builds this record inside an expression over GGALBLIN, which is probably translated to a query, so parsing there is risky. An extra constructor parameter is no better: even an optional one would have to be supplied in that expression, because expression trees do not allow omitted optional arguments. The record's parameter list therefore stays untouched.

A computed property on the record would avoid the constructor problem, but a public property shows up in the record's ToString and, by default, in JSON output. Extension methods beside the interface give callers the same convenience and leave the record a plain carrier of columns. I want two of them: one that yields the number, which also serves for ordering lines numerically, and one that answers whether a line is the requested one, built on the first so that the two cannot disagree.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space, leading zeros and a sign, and rejects decimals, letters and values outside the int range. Returning null for unreadable text matters more than it looks: falling back to 0 would let a damaged line pass as line 0. Comparing a null int? with an int is simply false, so EsLinea needs no special case. This requires System.Globalization, and the comment on DameLinea should point to the new methods instead of leaving the conversion open.

Tests should pin down that "3", "0003" and " 3 " all give 3 and match 3 only, that "3A" and an empty string give null, and that an unreadable number does not match 0. None of this needs a database, since a record built by hand is enough. Existing callers compile and behave as before, because no interface member or record changes.

@@ -2,8 +2,10 @@
  * Declares read access to sales delivery notes and their lines, plus the two records returned. A
  * note is addressed by company group, company, note type and note number, and a line adds its line
  * number. The list methods filter with a Condicion, sort with an Ordenacion and page with a page
- * number and size.
+ * number and size. The extension class at the end reads the line number of a returned line as the
+ * int that DameLinea takes.
  */
+using System.Globalization;
 using Dalrazo.Filtros;
 
 namespace Dalrazo.Api.Integraciones.Abstracciones.Repositorios;
@@ -27,8 +29,9 @@
     IEnumerable<AlbaranVenta> DameLista(string p_empgrupo_cod, string p_emp_cod, Condicion p_condicion, Ordenacion p_orden, int p_pagina, int p_elementos);
 
     /// <summary>
-    /// The line number is passed as an int, while LineaAlbaranVenta.N_lin is a string, so matching
-    /// a returned line to the requested number needs a conversion.
+    /// The line number is passed as an int, while LineaAlbaranVenta.N_lin is a string. To match a
+    /// returned line to the requested number use EsLinea, or DameNumeroDeLinea for the number
+    /// itself. Comparing the text fails as soon as it has leading zeros or spaces.
     /// </summary>
     LineaAlbaranVenta DameLinea(string p_empgrupo_cod, string p_emp_cod, string p_ggalbtip_cod, int p_n_albaran, int p_n_lin);
 
@@ -47,3 +50,27 @@
     /// </summary>
     public record LineaAlbaranVenta(string Ggalbtip_cod, int N_albaran, string N_lin, string? Empgrupo_opc, string? Emp_opc, string? Gaart_cod, string? Descrip, string? Gaalmnom_cod, decimal C_uni1, decimal C_uni2, decimal Pr_precio, decimal I_cosmedio, decimal I_netoext, decimal I_netoemp, decimal I_brutoemp, decimal I_comi, decimal I_portes, decimal I_financ, decimal I_dtorecgrl, string? Cfcta_cod, string? Cfcctip_cod, string? Cfccosto_cod, int? Gamovi_n_mov, string? Tip_vc_opc, string? Ggpedtip_opc, int? Ggpedlin_n_ped, short? Ggpedlin_n_lin, string? Hist_sn, string? Obser, string? Devol_val_vcm, string? Ggaval_cod, decimal? I_gastoexp, decimal? C_unipr, decimal? C_real1, string? Gaunitip_uni1, string? Gaunitip_uni2, string? Gaunitip_exped, string? Gaunitip_presen, string? Gaunitip_pr, string? I_cosmedio_fijo_sn, string? N_lin_dto, string? Ggdtotip_cod, string? Cfivatip_cod, decimal? C_recup1, decimal? C_recup2, string? Control_recep_sn, string? Mostrar_sn, string? Origen_lin, string? Ggestcampa_cod, decimal? I_gastogral, decimal? I_gastoaranc, string? Gglptip_cod, int? N_lp, short? N_lin_lp, string? Gatariftip_pultcom_act, decimal? Pj_margen, string? Origen_precio, decimal? Pj_margen_aut, decimal? I_impu, string? Gatariftip_cod, decimal? I_brutogrp, decimal? I_netogrp, string? Cfivazon_cod, decimal? I_impu_pmed);
 }
+
+/// <summary>
+/// Reads the text line number of a LineaAlbaranVenta as the int used to address it. These are
+/// extension methods so that the record keeps only the columns it is mapped from.
+/// </summary>
+public static class ExtensionesDeLineaAlbaranVenta
+{
+    /// <summary>
+    /// N_lin as a number, ignoring leading zeros and surrounding spaces. Null when the text is not
+    /// a whole number, so that it is never mistaken for line 0.
+    /// </summary>
+    public static int? DameNumeroDeLinea(this IRepositorioDeAlbaranesVenta.LineaAlbaranVenta p_linea)
+    {
+        return int.TryParse(p_linea.N_lin, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v_n_lin) ? v_n_lin : null;
+    }
+
+    /// <summary>
+    /// Compares only the line number, not the rest of the key.
+    /// </summary>
+    public static bool EsLinea(this IRepositorioDeAlbaranesVenta.LineaAlbaranVenta p_linea, int p_n_lin)
+    {
+        return p_linea.DameNumeroDeLinea() == p_n_lin;
+    }
+}
